When a document is saved, each indirect object records the byte offset at which it starts, but not how much space it takes. That makes it hard to find out which objects make a saved file large. For a given save, we want to be able to ask an indirect object how many bytes it occupied, with a clear answer of -1 when it was not completely written in that save. The saved output must stay as it is.

InsertTreeNode writes the object at most once per save context: it compares AddProcess with parentUri, stores the new ID, puts stream.Position into ConnectResource under the object number, and then sends out the number, the header, the wrapped object and the trailer. The start is therefore known, but the end is never looked at. Once the method returns, the size of what was written is lost, although the stream's position would give it right after the trailer.

The size could be worked out afterwards by subtracting neighbouring offsets in ConnectResource, but that only holds if objects lie back to back and the offsets are sorted first, and the last object has no neighbour. Measuring at the point of writing avoids all of that. The program already measures this way elsewhere: a number wrapped in a TemplateToken under the Length key is set to pos2 - pos1. That figure belongs to a single Length entry, though, while I want the whole indirect object, from its number to the end of its trailer. So I keep the start position in a local, store it in ConnectResource exactly as before, and take the difference after the trailer.

The size only means something together with the save it came from, because the same object can be written again in a later save. So I don't expose a bare property; GetWrittenLength takes the save context and compares its AddProcess with parentUri, the same test the write uses. Only the last writing context is remembered, so asking about an earlier save after a newer one gives -1 rather than a wrong size. I make it internal, since this is a question for the library's own code.

Two cases need care. parentUri is set before the body goes out, so if the wrapped object throws, the context would match while the size still came from the previous save. Resetting writtenLength to -1 next to that assignment covers this, and also a query made while the body is still being written. The second case is an object never written: parentUri starts at 0, which a context ID could in principle equal, so the field starts at -1 and not at 0. If a wrapped object wrote other indirect objects into the same stream, their bytes would be counted too; I think that probably does not happen, but it is worth checking.

Take object 7 starting at position 1200, with the stream at 1290 after the trailer. Today ConnectResource[7] becomes 1200 and nothing else is kept. With the change ConnectResource[7] is still 1200 and GetWrittenLength returns 90 for that context. A second write in the same context is skipped as before, and the answer stays 90. A test should pin down those values, -1 before any write and for another context, -1 after a body that throws, and identical bytes on the stream.

@@ -31,6 +31,9 @@
         /// <summary>Save context ID of the last write</summary>
         private int parentUri;
 
+        /// <summary>Number of bytes put out by the last write, -1 if there is no complete write</summary>
+        private long writtenLength = -1;
+
         /// <summary>Save context ID of the last process check</summary>
         private int filterMap;
 
@@ -145,18 +148,40 @@
             if (activeManager.AddProcess != parentUri)
             {
                 parentUri = activeManager.AddProcess;
+                // Unknown until the trailer is out, so a write that fails halfway does not leave
+                // the size of an earlier save behind.
+                writtenLength = -1;
 
                 Stream stream = activeManager.ConnectQueue;
+                long startPosition = stream.Position;
                 // Records the byte offset of this object number, for use in the cross-reference
                 // table.
-                activeManager.ConnectResource[this.parentSyncObject] = stream.Position;
+                activeManager.ConnectResource[this.parentSyncObject] = startPosition;
                 AspectType.OpenIcon(stream, new long[] { this.parentSyncObject });
                 // Header goes before the body and the trailer after it, so the wrapped object's
                 // output sits between them.
                 stream.Write(Core.Cos.PDFCosObject.optionsHeader, 0, Core.Cos.PDFCosObject.optionsID);
                 PublishDatabase.InsertTreeNode(activeManager, this.parentSyncObject);
                 stream.Write(Core.Cos.PDFCosObject.variableLength, 0, Core.Cos.PDFCosObject.logInstance);
-            }
+                writtenLength = stream.Position - startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes this object took up in the given save context, from its
+        /// object number to the end of its trailer.
+        /// </summary>
+        /// <param name="saveContext">save context</param>
+        /// <returns>The size in bytes, or -1 if the last write was made in another save context
+        /// or was not completed.</returns>
+        internal long GetWrittenLength(QueueOptions saveContext)
+        {
+            // Only the last write is remembered, so its size is valid for that context alone.
+            if (saveContext.AddProcess != parentUri)
+            {
+                return -1;
+            }
+            return writtenLength;
         }
 
         [ EditorBrowsable( EditorBrowsableState.Never ) ]
